After a document is printed, the editor keeps the old HTML content and the success message stays on screen. To print something new, the user has to delete the content by hand. Emptying the field that way records the "field required" error and disables printing until they type again. Starting a fresh document is the usual next step on a print station, so users should be able to clear the document in one action. They should also be able to choose to have it cleared after a successful print. Neither should flag the empty field as an error before the next print attempt.

The view model keeps three inputs: the cloud device, the queue and the HTML content. Each input has a setter that calls SetProperty with validation turned on. The print command's CanExecute is simply !HasErrors. PrintAsync clears both result flags and validates everything. It then sends PrintQueue, CloudDeviceName and DocumentContent to the remote print service and sets HasPrintSucess or HasPrintError from the boolean it gets back. Nothing ever empties DocumentContent. After a successful print the content stays exactly as it was, and HasPrintSucess stays true until the next print attempt.

Take a concrete case. The document is "<p>hi</p>" and the service returns true. Today the result is DocumentContent "<p>hi</p>", HasPrintSucess true and HasPrintError false. For the next document the user selects the text and deletes it. That assignment of an empty string goes through the validating setter. Required rejects empty strings, so an error is recorded for DocumentContent, HasErrors becomes true and PrintCommand is disabled. The user sees a "required" message for a field they just meant to reset. Setting null through the setter has the same effect. That is why a plain assignment to the public property cannot give a quiet reset.

What I want is two related things with one purpose. First, a command the page can bind to a "clear" button. Second, an opt-in boolean that makes a successful print empty the document on its own. Both go through one private helper. The helper writes null straight into the backing field, so the Required check is skipped, and calls ClearErrors for DocumentContent so that any error already recorded for it is dropped. It then raises the property change and re-queries both PrintCommand and the new clear command. ClearErrors is a protected member of ObservableValidator, which the base chain already relies on for HasErrors and ValidateAllProperties, so no new dependency is needed.

I prefer this helper to calling SetProperty with validation off. The setter would still add its own re-query and notification, and an error recorded earlier would stay in place. ClearErrors scoped to the one property name leaves any errors on CloudDeviceName or PrintQueue alone. HasErrors then still reflects those fields, and PrintCan keeps meaning what it means today.

The emptied state matches the initial state of the page: DocumentContent null and no error recorded for it. On a fresh view model PrintCommand is enabled with all fields null. A click runs ValidateAllProperties, records the Required errors and returns before the service is called. After a reset the same path applies. Pressing print on an empty editor shows the required message at that moment and sends nothing. I am fine with this because it is the behaviour users already get when they first open the page.

For the automatic case I add an observable boolean field with the same [ObservableProperty] pattern as the two result flags. It is off by default, so nobody who relies on the content staying after printing sees a difference. When it is on, the reset runs only if the service returned true. After a failed request the user surely wants the content back to retry, so a false return keeps it.

There is a subtle case in the automatic path. PrintAsync awaits the remote service. In a Blazor page, UI events can run while that await is pending, so the user might already be typing the next document. If I cleared unconditionally after the await, I would throw away what they typed. So I capture the content into a local before the call, pass that local to the service, and reset only if DocumentContent still equals it afterwards. The string sent is the same as today, because DocumentContent! was already evaluated before the await.

On the result flags: the automatic clear does not touch HasPrintSucess. The user still needs to see that the print went through even though the editor is now empty. The manual clear does reset both flags. After the user empties the editor, a success or error banner about the previous document no longer describes what is on screen. This mirrors the existing comment in PrintAsync, which clears both flags so a stale result is not shown.

The manual command follows the style of CancelAsync. It has a RelayCommand attribute with AllowConcurrentExecutions false and a named CanExecute, and it returns Task.CompletedTask. The toolkit strips the Async suffix, so the generated command is ClearDocumentCommand, the same way CancelAsync yields CancelCommand. Its CanExecute is !string.IsNullOrEmpty(DocumentContent), so the button is disabled when there is nothing to clear.

I deliberately leave the empty-string case out of that condition. If a user deletes the text themselves, the Required error they produced should stay visible rather than be swept away by a button that appears to do nothing. Because the condition depends on DocumentContent, the DocumentContent setter must now re-query ClearDocumentCommand as well as PrintCommand, and the helper does the same after it writes the field.

Other comments need to stay accurate. The comment above the service call says the null-forgiving operators rely on the Required validation and that a false return sets HasPrintError. Both stay true, but I split it so the second sentence sits next to the flag assignments and a new sentence explains the captured content. The header comment at the top of the file describes the class's behaviour, so it gets a sentence about clearing. The DocumentContent summary about the 8000-character limit and PrintCan is unchanged and still true.

The callers I know of are unaffected. Today they construct the view model with five services, assign CloudDeviceName, PrintQueue and DocumentContent, and register it as scoped in the container. The constructor is unchanged and the setters behave as before apart from one extra CanExecute notification. An over-long string of 8001 'x' characters still records the StringLength error and disables printing.

Second example, with the option on: the inputs are d1, bar and "<p>hi</p>", and the service returns true. Under the new lines DocumentContent becomes null, HasErrors is false, HasPrintSucess is true, HasPrintError is false and ClearDocumentCommand.CanExecute is false. With the same inputs and a false return, the content stays "<p>hi</p>", HasPrintError is true and nothing is reset. With the option off, every value is exactly as today.

Tests should cover each of those outcomes. One checks that the option off keeps the content after success. One checks that the option on empties it without any error for DocumentContent and with HasPrintSucess still true. One checks that a failed request keeps the content. One uses a service stub that changes DocumentContent before completing and checks that the edit survives. Another confirms ClearDocumentCommand is disabled for null and enabled once content is set. A last one confirms that executing it empties the document, clears both flags and leaves PrintCommand enabled when the device and queue are valid.

@@ -3,8 +3,10 @@
  * print service to print them, then shows success or failure flags. Device and queue choices come
  * from the base class. Choosing a device rebuilds the queue choices for that device and re-queries
  * the print command. Each input is validated on assignment, and the print command stays enabled
- * only while no validation errors are recorded. Unauthenticated visitors are sent to the root
- * after the base load runs.
+ * only while no validation errors are recorded. The document can be emptied on request, or
+ * automatically after a successful print when the user opts in; either way the emptied field is
+ * not flagged as missing until the next print attempt. Unauthenticated visitors are sent to the
+ * root after the base load runs.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,13 @@
         [ObservableProperty]
         private bool hasPrintSucess;
 
+        /// <summary>
+        /// When true, a successful print empties DocumentContent so the next document starts from a
+        /// blank editor. Off by default, which keeps the printed content for reprinting or editing.
+        /// </summary>
+        [ObservableProperty]
+        private bool clearDocumentAfterPrint;
+
         public PrintRemoteViewModel(INavigationService navigationService, ILogger<PrintRemoteViewModel> loggingService,
             IAuthenticationService authenticationService, IPrinterUserInfoService printerUserInfoService, IRemotePrintService remotePrintService)
             : base(navigationService, loggingService, authenticationService, printerUserInfoService)
@@ -90,6 +99,7 @@
                 {
                     OnPropertyChanged(nameof(DocumentContent));
                     PrintCommand.NotifyCanExecuteChanged();
+                    ClearDocumentCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -117,6 +127,26 @@
         }
 
         protected bool CancelCan() => NavigationService.CanNavigateBack();
+
+        /// <summary>
+        /// Empties the document on the user's request and hides the result of the previous print,
+        /// which no longer describes what is on screen. The emptied field is not flagged as missing
+        /// until the next print attempt validates it.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(ClearDocumentCan))]
+        protected Task ClearDocumentAsync()
+        {
+            ResetDocumentContent();
+            HasPrintError = false;
+            HasPrintSucess = false;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Enabled only while there is content to clear. An empty string typed by the user keeps its
+        /// Required error visible instead of being cleared away.
+        /// </summary>
+        protected bool ClearDocumentCan() => !string.IsNullOrEmpty(DocumentContent);
 
         /// <summary>
         /// CanExecute for PrintCommand, driven by HasErrors, which the validating setters update on
@@ -137,11 +167,33 @@
             {
                 return;
             }
-            // The null-forgiving operators rely on the Required validation above. A false return
-            // sets HasPrintError and clears HasPrintSucess.
-            bool requestSuccess = await RemotePrintService.RemotePrintHtmlContentAsync(PrintQueue!, CloudDeviceName!, DocumentContent!);
+            // The null-forgiving operators rely on the Required validation above. The content is
+            // captured so the check below can tell whether the user edited it while the request
+            // was pending.
+            string sentContent = DocumentContent!;
+            bool requestSuccess = await RemotePrintService.RemotePrintHtmlContentAsync(PrintQueue!, CloudDeviceName!, sentContent);
+            // A false return sets HasPrintError and clears HasPrintSucess.
             HasPrintSucess = requestSuccess;
             HasPrintError = !HasPrintSucess;
+            // Clearing keeps HasPrintSucess set, so the user still sees that the print went through.
+            // Content typed after the request started is left alone.
+            if (requestSuccess && ClearDocumentAfterPrint && DocumentContent == sentContent)
+            {
+                ResetDocumentContent();
+            }
+        }
+
+        /// <summary>
+        /// Sets DocumentContent to null without running its Required validation and drops any error
+        /// already recorded for it, so HasErrors and PrintCommand reflect only the other fields.
+        /// </summary>
+        private void ResetDocumentContent()
+        {
+            documentContent = null;
+            ClearErrors(nameof(DocumentContent));
+            OnPropertyChanged(nameof(DocumentContent));
+            PrintCommand.NotifyCanExecuteChanged();
+            ClearDocumentCommand.NotifyCanExecuteChanged();
         }
     }
 
